Asn1BMPString accepts text with characters beyond U+FFFF and BER-encodes each surrogate half as if it were a character, which BMPString does not define. Callers need a way to ask beforehand whether a string fits, so they can pick another string type. Existing encoding must stay unchanged.

The BER encoder walks the value by index and splits each UTF-16 code unit into a low byte and a high byte. For a character inside the Basic Multilingual Plane that is exactly right, because one code unit is one character. A character above U+FFFF occupies two code units in a .NET string, and the loop treats them as two separate characters. Nothing in the loop notices this, and the constructor taking a string simply hands it to the base class, so a caller gets no hint from this class that the text does not suit the type.

X520CommonName and several other name types encode through this class, and a name type of that kind probably has a UTF-8 alternative to fall back on. What they lack is the question to ask first. I want a static check, CanRepresent, that takes the candidate string and answers before any object is built. Throwing from the encoder or the constructor would be the stricter route, but it would break callers that re-encode values they have already decoded, and it would change output that exists today. So the encoder keeps writing the same bytes, and only gains a comment pointing to the check.

Take "A": the loop yields low byte 0x41 and high byte 0x00, and CanRepresent returns true. Take U+1F600, stored as 0xD83D 0xDE00: the loop copies 0x00, 0xDE, 0x3D, 0xD8 from the end backwards, four content bytes for one character. Those bytes stay the same, while CanRepresent returns false at the first code unit.

A lone surrogate is no character either, so it also gives false; testing each code unit covers paired and unpaired halves without any pairing logic. An empty string gives true. A null argument is a caller error and fails on the length access. Tests should pin these cases, plus U+FFFD as a high character that still passes, and should confirm that encoding a surrogate pair yields the same four content bytes as before.

@@ -85,6 +85,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Tells whether every character of str lies in the Basic Multilingual Plane and so fits in
+		/// 16 bits. A surrogate, paired or lone, gives false; an empty string gives true.
+		/// </summary>
+		public static bool CanRepresent(System.String str)
+		{
+			for (int i = 0; i < str.Length; i += 1)
+			{
+				if (System.Char.IsSurrogate(str[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		public Asn1BMPString(System.String str):base(str, (short) 30)
 		{
 		}
@@ -139,6 +155,8 @@
 			int index = num2 - 1;
 			while (index >= 0)
 			{
+				// Surrogate halves are written as they stand, each as its own character; callers
+				// can rule them out beforehand with CanRepresent.
 				int num3 = java.lang.String.instancehelper_charAt(value, index);
 				byte oo = (byte) (num3 % 256);
 				int num7 = (num3) / 256;
